A DropDown built without a border opens the page's action sheet when tapped, however many entries it has. With a long list, such as years or places, the user has to scroll a plain sheet with no way to narrow it and no sign of the current choice.

Lists of more than fifteen entries should open a full page instead. It should be headed by DialogTitle, have a search box and a Cancel button, and start at the current selection. Picking a row must select exactly that row, even when two captions are equal. Shorter lists keep the action sheet.

The tap handler treats every list alike. It makes a string array as long as ItemSource, fills it in key order, and, as its summary says, shows the values in an action sheet and maps the chosen text back to a position. That works for a handful of choices. Nothing in the handler looks at how many there are, so a list of eighty is presented exactly like a list of three.

An action sheet is a poor fit for eighty rows. For its choices it takes an array of strings and nothing else, so there is nowhere to put a filter and no argument that says which row is current. A user who wants to move from one year to the next has to find the place from the top each time. The cost grows with the length of the list, and the control is meant to be general.

The second weakness comes from the same interface. The sheet hands back text, and the handler has to turn that text into a position. Suppose a list of twenty places holds "Springfield" at positions 3 and 11. Whichever of the two the user presses, the text is the same, so a lookup by text can only settle on one of them, most likely 3. Short lists seldom repeat a caption, but long lists of names do, so the long form should carry the position along with the caption.

I want a page of its own for long lists: a heading, a SearchBar, a ListView and a Cancel button, pushed modally through the page the control already keeps. All of these are in Xamarin.Forms, which the file already uses, so there is no new dependency and no platform code. The constructor comment says the page is kept for the action sheet, and that becomes only half the truth, so it needs to mention the search page as well. The same goes for the opening description and the summary of the tap handler.

The alternative closest to the present code is to keep the sheet and split it into chunks with a "More" entry. That needs little code, but it adds a caption that could collide with a real value, it still gives no search, and it makes the text lookup more fragile. Replacing the sheet for all lists is the other option. I reject that too, because for three or four choices a sheet is quicker than a full page, and existing screens with short lists should look as they do now.

So there has to be a dividing line, and I put it in a private constant, SearchThreshold, set to 15. The comparison is a strict greater-than: a list of 15 entries still gets the sheet and a list of 16 gets the page. The exact figure is a judgement about how much scrolling is tolerable. I do not make it a public setting, since no caller has a need for it yet and it can be opened up later without breaking anyone.

Each row is a small private class, SearchEntry, holding a position and a caption. Its ToString returns the caption, which is what a ListView without an item template displays. The rows are built from ItemSource.Values in enumeration order, the same order the present handler gets by walking the keys, so the position of a row is the number SelectedIndex expects. In the places example, tapping the second "Springfield" now yields 11, because the tapped object itself says so and no text is compared.

Filtering is a case-insensitive "contains" on the caption, after trimming what was typed. Take a list of years from 1940 to 2019, which is 80 entries, with 1990 selected at index 50. Today the tap builds an array of 80 strings for the sheet. With the page, typing "199" leaves the ten rows from 1990 to 1999, and tapping 1995 gives position 55, its place in the whole list and not its place among the ten visible rows. That is the mistake a filtered list invites, and storing the position before filtering rules it out.

Clearing the box has to bring everything back. NewTextValue can be null on some platforms, so I fall back to an empty string, and IndexOf with an empty string returns 0, which lets every row through. A null value in the dictionary would make IndexOf throw, so SearchEntry stores an empty caption in that case. It shows as a blank row that can still be picked.

On opening, the page marks the current entry and scrolls to it. SelectedIndex may be -1 when nothing is chosen, and ItemSource has a plain setter that simply swaps the dictionary, so an index may also be left over from a longer list. I therefore only preselect when the index lies between 0 and the number of rows. I listen to ItemTapped and not to ItemSelected for the choice, because setting SelectedItem in code raises ItemSelected and would look like a pick before the user has done anything. ItemTapped also fires for the row that is already marked, so choosing the same entry again still goes through.

Two kinds of double tap matter, and they need separate guards. Tapping the control twice quickly could push two pages, so the isSearching field blocks a second push until the page's Disappearing event clears it. That event also covers the hardware back button, which closes the page without passing through my code. Tapping two rows quickly could pop twice and take an unrelated modal page with it, so a local closing flag lets only the first tap through. I keep that flag apart from isSearching because Disappearing may also fire when the app is merely paused, and a shared flag would then leave the open page unable to close itself.

When a row is picked I wait for the pop to finish before assigning SelectedIndex. The setter probably raises ValueChanged, and a handler that shows an alert or navigates should run with the original page back in front, not in the middle of a closing animation. Cancel passes -1, which skips the assignment, so the old choice stays and no handler is disturbed. Leaving with the back button has the same result, since nothing is assigned there at all.

DialogTitle is already a public property, and the option field elsewhere in the program passes its own title through it, so it is the natural heading for the page. A modal page has no navigation bar to show a Title, which is why the heading is a Label at the top, with some extra padding so that it clears the iOS status bar. The action sheet's wording I leave alone. The date editor creates its month and year pickers with the border on, and the opening description ties the tap to the borderless form, so those pickers should behave as before. What the Android renderer does with its own taps still has to be checked, but nothing it can reach changes its name or type.

A test should pin the boundary first: 15 entries lead to the sheet, 16 to a modal page. Then it should filter the year list with "199", tap 1995 and expect SelectedIndex 55, and tap the second of two equal captions and expect its own position. Cancel and the back button should leave SelectedIndex untouched, and the control should open again after either. Finally, a leftover index of 50 over a new list of 20 entries should open the page without marking a row and without throwing.

@@ -1,7 +1,8 @@
 /*
  * A horizontal picker control that shows the caption of the selected entry of an int-to-string
  * dictionary next to an arrow image. When it is built without a border, tapping it opens the
- * page's action sheet to choose an entry. The selection is an index into the dictionary's
+ * page's action sheet to choose an entry, or a modal page with a search box when the list is
+ * longer than SearchThreshold. The selection is an index into the dictionary's
  * enumeration order, kept in a bindable property; setting it updates the caption and raises
  * ValueChanged unless InEditor is set. Touch begin and end tint and then clear the entry's
  * background while a finger is down. ItemSource should be filled before SelectedIndex is set,
@@ -42,7 +43,17 @@
         bool showBorder;
 
         /// <summary>
-        /// The page is kept because the action sheet is shown through it.
+        /// Lists with more entries than this open the search page instead of the action sheet.
+        /// </summary>
+        private const int SearchThreshold = 15;
+        /// <summary>
+        /// True from the tap that opens the search page until that page disappears, so a quick
+        /// second tap does not open it twice.
+        /// </summary>
+        bool isSearching;
+
+        /// <summary>
+        /// The page is kept because the action sheet and the search page are shown through it.
         /// </summary>
         public DropDown(Page page)
         {
@@ -123,11 +134,21 @@
         }
 
         /// <summary>
-        /// Lists every value in key enumeration order, shows them in an action sheet, and maps the
-        /// chosen text back to a position.
+        /// Opens the search page for a long list. Otherwise lists every value in key enumeration
+        /// order, shows them in an action sheet, and maps the chosen text back to a position.
         /// </summary>
         async void Layout_Tap(object sender, PositionEventArgs e)
         {
+            if (ItemSource.Count > SearchThreshold)
+            {
+                if (!isSearching)
+                {
+                    isSearching = true;
+                    await this.page.Navigation.PushModalAsync(BuildSearchPage());
+                }
+                return;
+            }
+
             string[] source = new string[ItemSource.Count];
             int index = -1;
             foreach (int i in ItemSource.Keys)
@@ -167,6 +188,78 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the modal page for long lists. Every row carries its position in the whole list,
+        /// so filtering and equal captions do not affect which entry is selected.
+        /// </summary>
+        private ContentPage BuildSearchPage()
+        {
+            List<SearchEntry> entries = ItemSource.Values
+                .Select((caption, position) => new SearchEntry(position, caption))
+                .ToList();
+
+            Label lblTitle = new Label
+            {
+                Text = DialogTitle,
+                FontSize = App.RatioTextSize,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            SearchBar searchBar = new SearchBar { Placeholder = "Search" };
+            ListView listView = new ListView
+            {
+                ItemsSource = entries,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Button btnCancel = new Button { Text = "Cancel" };
+
+            int current = SelectedIndex;
+            if (current >= 0 && current < entries.Count)
+            {
+                listView.SelectedItem = entries[current];
+                listView.ScrollTo(entries[current], ScrollToPosition.Center, false);
+            }
+
+            // Only the first tap closes the page; a second pop could take another modal page.
+            bool closing = false;
+            Action<int> close = async (position) =>
+            {
+                if (closing)
+                {
+                    return;
+                }
+                closing = true;
+                await this.page.Navigation.PopModalAsync();
+                if (position >= 0)
+                {
+                    this.SelectedIndex = position;
+                }
+            };
+
+            searchBar.TextChanged += (s, ev) =>
+            {
+                string typed = (ev.NewTextValue ?? "").Trim();
+                listView.ItemsSource = entries
+                    .Where(x => x.Caption.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            };
+            // ItemTapped and not ItemSelected, which the preselection above would raise as well.
+            listView.ItemTapped += (s, ev) => close(((SearchEntry)ev.Item).Position);
+            btnCancel.Clicked += (s, ev) => close(-1);
+
+            ContentPage searchPage = new ContentPage
+            {
+                // The larger top padding keeps the title clear of the iOS status bar.
+                Padding = new Thickness(10, 24, 10, 10),
+                Content = new StackLayout
+                {
+                    Children = { lblTitle, searchBar, listView, btnCancel }
+                }
+            };
+            // Also reached when the hardware back button closes the page.
+            searchPage.Disappearing += (s, ev) => { isSearching = false; };
+            return searchPage;
+        }
 
         public Dictionary<int, string> ItemSource
         {
@@ -267,9 +360,32 @@
             get { return lblCaption.Text; }
         }
 
+        /// <summary>
+        /// Heading of the search page that long lists open.
+        /// </summary>
         public string DialogTitle
         {
             get; set;
+        }
+
+        /// <summary>
+        /// One row of the search page; the list shows it through ToString.
+        /// </summary>
+        private class SearchEntry
+        {
+            public readonly int Position;
+            public readonly string Caption;
+
+            public SearchEntry(int position, string caption)
+            {
+                Position = position;
+                Caption = caption ?? "";
+            }
+
+            public override string ToString()
+            {
+                return Caption;
+            }
         }
     }
 }
